The Pasajero checks only ever put ticket 101 in the table, so an update or delete that reached beyond the ticket on the page would go unnoticed. With two tickets stored that differ only in their number, we want to see that changing and then deleting the first one leaves the second exactly as it was entered. The existing checks must keep working as they are.

The two helpers that deal with a ticket are both tied to one number. Row always puts "101" in TRACUPNRO, and Column always reads the Pasajero row where TraCupNro is 101. Only Rows looks at the table as a whole. With a single ticket stored, a statement that forgets its key and one that uses it properly leave the same result, so the checks cannot tell them apart. For a page whose work is to maintain one ticket at a time, that is the mistake I most want caught.

I let both helpers take the ticket number as an optional last argument that defaults to "101". Calls such as Row("R99") then build the same fields as today, and Column with only a column name sends the same query. A caller could instead overwrite TRACUPNRO in the dictionary Row returns, but that does nothing for Column, and the second ticket would then need its own hand-written SELECT. I keep the number a string in both places because the form posts strings, and in the query it is simply appended, so the text still ends in 101 or 102 with no quotes around it.

The two tickets are deliberately identical apart from the number: route R01, stop P01, TRACTAPAS checked. Then I load the first, move it to P02 and clear the check box. Suppose the update had no key condition. With only 101 stored, reading ParConPar gives P02 and all looks well. With 102 stored too, Column("ParConPar", "102") would give P02 where P01 is expected, and TraCtaPas would be 0 where 1 is expected. A delete without its key behaves alike: one stored ticket leaves a count of 0 either way, whereas two tickets must leave 1, and a count of 0 gives the fault away.

Each insert starts from a newly requested page, so nothing loaded or typed for the first ticket can leak into the second, and each one has to answer with the added message before the count of 2 is checked. After EFIRST. I assert that TRACUPNRO is 101 before changing anything. The first record is probably the lowest number, and if it were not, the test should stop there and not go on to blame the update. After the delete, a count of 1 is not enough by itself, since the wrong ticket could have gone, so I also read the stop of 102 again.

I stay with columns whose stored form is simple to compare: the stop code, trimmed in case the column pads it, and the check box as a number. The refused-route case needs no change, because its call to Row still means ticket 101. Nothing outside the tests is touched, and the only assumption about the data is that two tickets may share a route, a stop and a person, which seems natural for tickets but depends on the table's indexes.

@@ -67,12 +67,13 @@
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [Pasajero] WHERE [TraCupNro] = 101"); }
+	static object Column(string column, string ticket = "101") { return TestDb.Scalar("SELECT [" + column + "] FROM [Pasajero] WHERE [TraCupNro] = " + ticket); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Pasajero]")); }
 
-	static Dictionary<string, string> Row(string route)
+	/// <summary>The fields typed for a ticket, number 101 unless another is given.</summary>
+	static Dictionary<string, string> Row(string route, string ticket = "101")
 	{
-		return new Dictionary<string, string> { { "TRACUPNRO", "101" }, { "TRACODRUT", route }, { "PARCONPAR", "P01" },
+		return new Dictionary<string, string> { { "TRACUPNRO", ticket }, { "TRACODRUT", route }, { "PARCONPAR", "P01" },
 			{ "PERCONPER", "7" }, { "TRACTAPAS", "1" }, { "PERTRAREC", "MAMA" } };
 	}
 
@@ -109,6 +110,30 @@
 	}
 
 	[Fact]
+	public void ChangingAndDeletingATicketLeavesTheOtherAlone()
+	{
+		var session = Setup();
+		foreach (string ticket in new[] { "101", "102" })
+		{
+			WebRequest added = Post(WebRequest.Run("/tpasaj2.aspx", session), session, "EENTER.", Row("R01", ticket));
+			Assert.Contains("Los datos se agregaron", Text(added));
+		}
+		Assert.Equal(2L, Rows());
+
+		WebRequest r = Post(WebRequest.Run("/tpasaj2.aspx", session), session, "EFIRST.");
+		Assert.Equal("101", Form(r.Body)["TRACUPNRO"]);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PARCONPAR", "P02" }, { "TRACTAPAS", null } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("P02", Convert.ToString(Column("ParConPar")).Trim());
+		Assert.Equal("P01", Convert.ToString(Column("ParConPar", "102")).Trim());
+		Assert.Equal(1L, Convert.ToInt64(Column("TraCtaPas", "102")));
+
+		Post(r, session, "EDELETE.");
+		Assert.Equal(1L, Rows());
+		Assert.Equal("P01", Convert.ToString(Column("ParConPar", "102")).Trim());
+	}
+
+	[Fact]
 	public void ARouteThatIsNotInRutaIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
